Waiting for endpoint messages has no upper limit: on a quiet connection nothing tells the owner that time is passing, so it needs a separate timer to notice idleness. Let callers of AsyncReadMessages optionally give an idle limit in milliseconds and a handler that runs, instead of the message handler, when the limit passes without a signal. Calls that pass only the message handler must behave as today.

AsyncReadMessages registers a one-shot wait on the endpoint's event handle with a fixed timeout of -1, so the wait only ever ends with a signal or an Unregister. The callback receives a timedOut flag from the thread pool but never looks at it, which is harmless while the timeout is infinite. The consequence is that the owner of a quiet connection gets no callback at all. To act on idleness it must run its own timer and keep that in step with each re-arming of the wait, although the registration already has a place for exactly this limit.

I want to pass the limit through to RegisterWaitForSingleObject and use the flag to choose the handler. A separate Timer in this class would need its own cancelling wherever the wait is cancelled, and it could fire alongside a message signal. With the registration's own timeout, a single one-shot callback reports either messages or idleness, never both. I prefer a separate idle handler to calling the message handler with a flag, because ClientConnection passes OnEndpointMessagesAvailable as a plain Action and that call has to keep compiling. The single-argument form therefore stays and delegates with Timeout.Infinite and no idle handler, which gives the same -1 as now.

Two argument mistakes matter. A finite limit without an idle handler would have nobody to call when it expires, so it throws ArgumentNullException for in_idleHandler. A value below -1 is meaningless and throws ArgumentOutOfRangeException. Both checks belong ahead of the block that unregisters the earlier wait; otherwise a bad call would cancel a working registration and then fail, leaving the connection without any wait. Zero is allowed: if the handle is not signalled at that moment, the idle handler is queued straight away.

Take a signal that arrives 5000 ms after arming. Today the message handler runs once, and with a limit of 30000 it still does, with the idle handler staying silent. If no signal arrives at all, today nothing runs however long the owner waits; with the limit at 30000 the idle handler runs once after about 30 seconds. With one argument the second case still runs nothing. The idle handler runs on a thread-pool thread, as the message handler does, so any locking remains the caller's business.

Because the registration is one-shot, an idle expiry uses it up, and the caller must arm again to go on receiving. The comment beside the call should say so, since it speaks only of a wait that never expires. A signal that comes between expiry and re-arming is probably kept by the event handle and fires the next wait at once, but that depends on how the endpoint resets it and still has to be checked. Tests should pin down a signal before the limit, expiry without a signal, re-arming after expiry, and that a rejected call leaves the earlier wait active.

@@ -337,6 +337,29 @@
 
     public void AsyncReadMessages(Action in_endpointMessagesHandler)
     {
+        AsyncReadMessages(in_endpointMessagesHandler, Timeout.Infinite, null);
+    }
+
+    /// <summary>
+    /// Waits for endpoint messages for a limited time. If the endpoint is not signalled within
+    /// in_idleTimeoutMilliseconds, in_idleHandler runs instead of in_endpointMessagesHandler.
+    /// </summary>
+    public void AsyncReadMessages(Action in_endpointMessagesHandler,
+                                  int in_idleTimeoutMilliseconds,
+                                  Action in_idleHandler)
+    {
+        // The arguments are checked before the earlier registration is cancelled, so a rejected
+        // call leaves that wait active.
+        if (in_idleTimeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("in_idleTimeoutMilliseconds");
+        }
+
+        if (in_idleTimeoutMilliseconds != Timeout.Infinite && in_idleHandler == null)
+        {
+            throw new ArgumentNullException("in_idleHandler");
+        }
+
         // Any earlier registration is cancelled first, so at most one wait on the endpoint's event
         // handle is active.
         if (m_registeredWaitHandle != null)
@@ -345,17 +368,24 @@
             m_registeredWaitHandle = null;
         }
 
-        // A -1 timeout means the wait never expires, and executeOnlyOnce set to true means the
-        // handler runs once on a thread-pool thread. To keep receiving, AsyncReadMessages must be
-        // called again.
+        // A Timeout.Infinite (-1) timeout means the wait never expires, and executeOnlyOnce set to
+        // true means only one of the handlers runs, once, on a thread-pool thread. To keep
+        // receiving, AsyncReadMessages must be called again, after an idle timeout as well.
         m_registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
             m_endpoint.GetEventHandle(),
             delegate(object state, bool timedOut)
             {
-                in_endpointMessagesHandler();
+                if (timedOut)
+                {
+                    in_idleHandler();
+                }
+                else
+                {
+                    in_endpointMessagesHandler();
+                }
             },
             null,       // state
-            -1,         // timeout
+            in_idleTimeoutMilliseconds,
             true);      // executeOnlyOnce
     }
 
